Two actions can be given the same hotkey, and the settings object says nothing. It stores both texts, and anyone who wants to warn the user has to compare every action by hand. Callers should be able to ask three things: which actions already use a given combination, which others clash with a given action, and what all the current clashes are. Modifier order, spacing and letter case must not hide a clash, and actions without a hotkey never clash. Assigning, loading, saving and resetting must work as they do now, with nothing refused or rewritten.

The settings class holds one text per action, and each property only passes its value to and from the indexer under its own name. PenOnVideo is typical: the getter casts the stored value to string and the setter stores whatever it is handed. The header says outright that nothing parses the text or checks two actions for the same combination. That is an honest description of a gap, because a global hotkey is only useful if it belongs to one action.

Suppose the user sets PenOnVideo to "Control + Shift + A" while CropArea still has its default, which is the same text. Under the present lines both properties return that text and nothing in the class connects them. The program then tries to register each hotkey from these settings, and the second registration probably fails or shadows the first, some distance from the place where the mistake was made.

The question has to be answered where all the values live. The settings page reads the properties one by one to fill its fields, and the hotkey code assigns them one by one, so neither is a natural owner of a comparison across the whole set. The settings object can read every action through the same indexer the properties use, so I put the check there.

I could refuse a duplicate in the setters, but I decide against it. A user who swaps two hotkeys passes through a state where both actions hold the same text, and a throwing setter would break that sequence. It would also change what existing assignments do, and it would not help with settings that already contain a clash when they are loaded. Reporting leaves the decision with the caller and covers loaded values as well as new ones.

Three questions cover the needs I can foresee. GetActionsWithHotkey takes a text, so a choice can be checked before it is stored. GetActionsInConflictWith takes an action name and leaves that action out of the answer, which suits a warning beside a single field. GetHotkeyConflicts returns every group of two or more actions, which suits a check at startup or after an upgrade of the settings.

Comparing the raw strings would be too weak. "Control + Shift + A", "Shift + Control + A" and "control+shift+a" are three different strings for one combination, and a check that misses two of them gives false comfort. So I compare a reduced form: split on the plus sign, trim and upper-case each part, treat the last part as the key, then sort the others and drop repeats. All three texts become "CONTROL+SHIFT+A".

The modifiers must stay in that form. CropArea and ArrowOnVideo both use the letter A, one with Shift and the other with Alt, and the existing comment already warns that these must remain distinct. ArrowOnVideo's "Control + Alt + A" becomes "ALT+CONTROL+A", so the two do not meet. OpenFromClipboard and OpenRecordPause share V in the same way and stay apart for the same reason. I extend those comments, since the comparison now depends on the distinction too.

Empty text needs its own rule. The class summary says an empty value leaves the action without a hotkey, and the settings page shows dashes for null or whitespace. If I grouped blanks like any other text, two disabled actions would be reported as clashing, which is wrong. Blank text therefore reduces to an empty string, GetActionsWithHotkey returns nothing for it, and GetHotkeyConflicts skips that group.

A literal plus as the key is the awkward case for splitting. "Control + +" yields one named part and two empty ones. If I discarded empty parts it would reduce to "CONTROL" and match a text consisting of the modifier alone. I keep them, so it becomes "+CONTROL+" and does not match the modifier alone. I do not translate synonyms: "Ctrl" and "Control" count as different words. Whether the code that reads these texts accepts the shorter spelling still has to be checked, and guessing here could report clashes that do not exist.

The class also has to know which settings are actions. UpdateSettings is a bool, and casting it to string would throw, so looping blindly over every setting is not safe. Filtering by type through reflection would work, but it would quietly pull in any later string setting that is not a hotkey. I prefer an explicit list, Actions, written with nameof so that a renamed property either carries its entry along or fails to compile. The price is that a new action must be entered there as well, and the comment on the list says so.

A wrong name passed to GetActionsInConflictWith deserves a clear answer. Without a check, an unknown name would surface as a missing settings property and "UpdateSettings" as a failed cast. Both are rejected with an ArgumentException that names the value. A null name takes the same route, because it is not in the list either.

The order of results should be predictable, since callers may show them to the user. Actions follows the declaration order, and both the filter and the grouping preserve it. In the example above, GetHotkeyConflicts gives one group, CropArea followed by PenOnVideo, while GetActionsInConflictWith("PenOnVideo") gives CropArea alone. On the thread side, each read goes through the locked indexer but the scan as a whole is not one locked step, so a write from elsewhere in the middle can be half seen. For a warning that is acceptable, and I state it in the documentation.

Nothing about storage changes. The new members are methods and a private field, not properties marked as settings, so no further value is saved and the existing names and defaults remain. The texts are reduced only for comparison and never written back, so a user who typed an unusual order still sees exactly that. The header and a few property comments do need new wording, because the claim that nothing here compares combinations stops being true.

Tests should first pin that untouched settings have no conflicts, which guards every future default. After that come a duplicate in exact text, one with reordered modifiers and different case, and three actions sharing a combination as a single group. Two blank actions must yield nothing, and "Control + +" must not match "Control". One test should show that assigning a duplicate still succeeds and returns the text as given, and another that "UpdateSettings" is rejected as an action name. A fresh instance per test is safer than the shared Default, whose values would leak from one case to the next.

@@ -2,14 +2,20 @@
  * Stores one text hotkey per action in a shared, synchronized settings object; each property reads
  * or writes its own named value, and a change stays in memory until Save is called. The defaults
  * fall into two sets: nine actions on Control + Shift with a letter and six on Control + Alt with
- * a letter. Nothing here parses the text or checks two actions for the same combination.
+ * a letter. Setters accept any text, even a combination that another action already holds; the
+ * methods at the end report such conflicts, whatever the modifier order, spacing or letter case.
+ * Nothing here checks that the text names real keys.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 
 namespace Galleto.Properties
 {
     /// <summary>
     /// Global hotkeys as text ("Control + Shift + A"); an empty value leaves the action without a hotkey.
+    /// Two actions can hold the same combination: GetHotkeyConflicts reports that, nothing prevents it.
     /// </summary>
     public sealed class Hotkeys : ApplicationSettingsBase
     {
@@ -21,6 +27,32 @@
 
         public static Hotkeys Default => DefaultInstance;
 
+        /// <summary>
+        /// Every setting that holds a hotkey, in the order of declaration. A new action must be
+        /// entered here as well, otherwise its conflicts go unreported.
+        /// </summary>
+        private static readonly string[] Actions =
+        {
+            nameof(CropArea),
+            nameof(FullScreen),
+            nameof(LastArea),
+            nameof(FiveSecFullScreen),
+            nameof(SnapAreaAndUpload),
+            nameof(OpenLastImage),
+            nameof(ToggleDropzone),
+            nameof(FreezedScreenSnap),
+            nameof(OpenFromClipboard),
+            nameof(OpenRecordPause),
+            nameof(StopRecord),
+            nameof(ToggleWebcam),
+            nameof(ArrowOnVideo),
+            nameof(RectOnVideo),
+            nameof(PenOnVideo)
+        };
+
+        /// <summary>
+        /// The only setting that is not a hotkey, and so the only one missing from Actions.
+        /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("True")]
         public bool UpdateSettings
@@ -31,7 +63,8 @@
 
         /// <summary>
         /// Control + Shift + A here and Control + Alt + A on ArrowOnVideo differ only in the middle
-        /// modifier, so any change to the text format must keep Shift and Alt distinct.
+        /// modifier, so any change to the text format, or to how ToComparable reduces it, must keep
+        /// Shift and Alt distinct.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("Control + Shift + A")]
@@ -59,7 +92,8 @@
 
         /// <summary>
         /// The key is T, not a letter from the property's name; each default is chosen per property
-        /// rather than derived from its name.
+        /// rather than derived from its name. A new default must therefore be checked against the
+        /// others: GetHotkeyConflicts has to stay empty for untouched settings.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("Control + Shift + T")]
@@ -95,7 +129,8 @@
 
         /// <summary>
         /// The indexer key must match the property name exactly; renaming one without the other
-        /// makes access throw SettingsPropertyNotFoundException.
+        /// makes access throw SettingsPropertyNotFoundException. The conflict methods read by the
+        /// property name too, through Actions.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("Control + Shift + X")]
@@ -107,7 +142,7 @@
 
         /// <summary>
         /// Shares the letter V with OpenRecordPause's Control + Alt + V; the two defaults differ
-        /// only by Shift versus Alt.
+        /// only by Shift versus Alt, which is enough for them not to count as a conflict.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("Control + Shift + V")]
@@ -127,6 +162,7 @@
 
         /// <summary>
         /// S is not used on Control + Shift; the two modifier sets share only the letters A and V.
+        /// A shared letter alone is no conflict, the modifiers have to match as well.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("Control + Alt + S")]
@@ -167,5 +203,60 @@
             get => (string)this["PenOnVideo"];
             set => this["PenOnVideo"] = value;
         }
+
+        /// <summary>
+        /// Names of the actions that currently hold the given combination. The text need not be
+        /// stored, so a choice can be checked before it is assigned. Empty text matches nothing.
+        /// </summary>
+        public IReadOnlyList<string> GetActionsWithHotkey(string hotkey)
+        {
+            var wanted = ToComparable(hotkey);
+
+            if (wanted.Length == 0)
+                return new string[0];
+
+            return Actions.Where(action => ToComparable((string)this[action]) == wanted).ToArray();
+        }
+
+        /// <summary>
+        /// Names of the other actions that hold the same combination as the given action, which is
+        /// named by its property ("CropArea").
+        /// </summary>
+        public IReadOnlyList<string> GetActionsInConflictWith(string action)
+        {
+            if (!Actions.Contains(action))
+                throw new ArgumentException("Not a hotkey action: " + action, nameof(action));
+
+            return GetActionsWithHotkey((string)this[action]).Where(other => other != action).ToArray();
+        }
+
+        /// <summary>
+        /// One group of action names for each combination held by two or more actions. Each read is
+        /// locked but the whole scan is not, so a write during the scan may be seen only in part.
+        /// </summary>
+        public IReadOnlyList<IReadOnlyList<string>> GetHotkeyConflicts()
+        {
+            return Actions
+                .GroupBy(action => ToComparable((string)this[action]))
+                .Where(group => group.Key.Length > 0 && group.Count() > 1)
+                .Select(group => (IReadOnlyList<string>)group.ToArray())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reduces the text to a form that is equal for equal combinations: the last part is the
+        /// key, the parts before it are modifiers in any order. Empty parts are kept, so that
+        /// "Control + +" does not become "Control". The result is never stored.
+        /// </summary>
+        private static string ToComparable(string hotkey)
+        {
+            if (string.IsNullOrWhiteSpace(hotkey))
+                return string.Empty;
+
+            var parts = hotkey.Split('+').Select(part => part.Trim().ToUpperInvariant()).ToArray();
+            var modifiers = parts.Take(parts.Length - 1).Distinct().OrderBy(part => part, StringComparer.Ordinal);
+
+            return string.Join("+", modifiers.Concat(parts.Skip(parts.Length - 1)));
+        }
     }
 }
